StartAsync and StopAsync each carry their own copy of the same error handling: log the exception as an error, do not rethrow it, and flush the logger whatever happens. Only the wording of the failure message differs. The rule that a listener's start and stop never throw is a promise to the host, and it should not depend on two blocks staying alike by hand. State that policy once, so that both operations follow it and each method shows only its own steps. Log texts, levels, order and what callers await must stay as they are.

StartAsync and StopAsync each wrap their work in a try, a catch of Exception and a finally. The catch writes one RSLogLevel.Error entry and does not rethrow. The finally awaits _logger.FlushAsync(). Apart from the message text the two wrappers are identical, and in StopAsync the wrapper is longer than the two statements it protects.

The duplication matters because it encodes a contract, not just boilerplate. Whoever awaits either method gets a completed task even when the loop fails, and the log is flushed before that happens. The explanation of this sits only in the catch of StartAsync, while StopAsync behaves the same way without a word. If someone later changes how failures are reported in one of them, nothing prompts them to visit the other, and start and stop then drift apart on the one thing the header comment says they share.

I want the policy in one private method, RunGuardedAsync, which takes the operation as a Func<Task> and owns the try, catch and finally. The two public methods hand it their steps as an async lambda. Because the lambda body sits at the same depth as the old try body, the statements inside keep their place and their order, which makes it easy to check that the steps themselves are not altered.

The failure texts need some care, since they are not built alike. Start logs "Failed to start message listener. Service=..., Exception=..." and stop logs "Failed to stop message listener. Exception=...", with no service name and no comma. Passing only a verb such as "start" or "stop" and composing the sentence centrally would force one shape on both and change a text that somebody may search or alert on. So the second parameter is a Func<Exception, string>, and each caller keeps its complete message in one piece next to the operation it describes. It also means the string is only built when something has actually failed, as is the case today.

I considered passing a ready-made prefix string instead of a function. That works too, but the prefix would have to end in ", " for one caller and in a full stop and a space for the other, and the helper would append the rest. Splitting a message at such a fragile point is worse than a short lambda, and searching the source for the whole template would no longer find it. Making the texts uniform by adding the service name to the stop message is tempting, but it is a visible change in log output and does not belong in a refactoring.

Both public methods lose the async keyword and simply return the task from RunGuardedAsync. Their signature is still a parameterless method returning Task, so the interface is still satisfied and StopAsync can still serve as a shutdown handler. No exception can slip out synchronously through this: RunGuardedAsync is itself async, and the lambda is invoked inside its try, so anything thrown before the first await of the operation is caught there as well.

Take a service named "quotes" whose loop throws an InvalidOperationException with the message "boom" from its StartAsync. Under the present lines the started entry is written, the "Stopped" entry is skipped, the error entry reads "Failed to start message listener. Service=quotes, Exception=" followed by the exception's text, the logger is flushed, and the awaiting caller sees a completed task. Under the new lines the exception leaves the lambda, is caught in RunGuardedAsync, and the start lambda for the message yields the same text with the same service name. The flush follows, and the caller's task completes normally. The one thing that can differ is the stack trace inside the exception's text, which now names the helper and the lambda among its frames.

For stop, the same exception from the loop gives the "Stopping message listener service" entry and then "Failed to stop message listener. Exception=" with the exception's text, before and after alike. On the successful path there is no error entry at all, and exactly one flush per call, because the finally runs once around the whole operation.

The logger itself may also fail. If LogAsync throws while the error entry is being written in the catch, that second exception is not swallowed today: the finally still flushes and the exception reaches the caller. The helper keeps the same nesting, with the error entry inside the catch and the flush in the finally, so this holds. I do not want to make it stricter here, since that would be a change of behaviour.

Existing subclasses are not affected. They pass a container, a logger and a service name to the base constructor and override Create, and neither of those is touched. The helper is private because the policy belongs to this base class, and I see no need for a subclass to run other work through it. The header comment has to name the shared method as the place where failures are logged and the flush happens, and the explanation about not rethrowing moves to the helper, where it covers both operations.

Tests should pin the contract from outside and not the helper. With a loop that throws on start, StartAsync should complete, log the exact start template with the service name, write no "Stopped" entry and flush once after the error. The matching case for StopAsync should check its own template without a service name. One successful run of each, asserting the order of the entries and the final flush, guards against a later change to the shared method quietly altering both.

@@ -2,8 +2,8 @@
  * Hosts one message loop per process. The first constructor builds configuration and registers the
  * loop through the subclass's Create, and later instances reuse that loop. StartAsync registers
  * StopAsync as a graceful-shutdown handler and then awaits the loop, logging "Stopped" once it
- * returns. StartAsync and StopAsync both log failures instead of throwing, and both flush the
- * logger on the way out.
+ * returns. StartAsync and StopAsync both run through RunGuardedAsync, which logs failures instead
+ * of throwing and flushes the logger on the way out.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.Framework.EventHandling.Interface;
@@ -55,11 +55,10 @@
 
             _logger.Log(RSLogLevel.Debug, $"Finished Initializing service. Service={serviceTypeName}");
         }
-        public async Task StartAsync()
+        public Task StartAsync()
         {
-            try
+            return RunGuardedAsync(async () =>
             {
-
                 await _logger.LogAsync(RSLogLevel.Info, $"Message listener service started");
 
                 // The handler is registered before the loop is awaited, so a shutdown signal can
@@ -68,31 +67,37 @@
                 await _messageLoop.StartAsync();
 
                 await _logger.LogAsync(RSLogLevel.Info, $"Message listener service Stopped");
+            }, ex => $"Failed to start message listener. Service={_serviceTypeName}, Exception={ex}");
+        }
+
+        public abstract IDependencyRegistration<IMessageLoop> Create(IUnityContainer container, string serviceTypeName);
+
+        public Task StopAsync()
+        {
+            return RunGuardedAsync(async () =>
+            {
+                await _logger.LogAsync(RSLogLevel.Info, "Stopping message listener service");
+                await _messageLoop.StopAsync();
+            }, ex => $"Failed to stop message listener. Exception={ex}");
+        }
+
+        /// <summary>
+        /// Runs a start or stop operation under the failure policy they share: an exception is
+        /// logged as an error and the logger is flushed whether or not the operation succeeds.
+        /// </summary>
+        /// <param name="operation">The steps to run.</param>
+        /// <param name="describeFailure">Builds the complete log text for a caught exception.</param>
+        private async Task RunGuardedAsync(Func<Task> operation, Func<Exception, string> describeFailure)
+        {
+            try
+            {
+                await operation();
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the awaiting caller gets a
                 // completed task either way.
-                await _logger.LogAsync(RSLogLevel.Error, $"Failed to start message listener. Service={_serviceTypeName}, Exception={ex}");
-            }
-            finally
-            {
-                await _logger.FlushAsync();
-            }
-        }
-
-        public abstract IDependencyRegistration<IMessageLoop> Create(IUnityContainer container, string serviceTypeName);
-
-        public async Task StopAsync()
-        {
-            try
-            {
-                await _logger.LogAsync(RSLogLevel.Info, "Stopping message listener service");
-                await _messageLoop.StopAsync();
-            }
-            catch (Exception ex)
-            {
-                await _logger.LogAsync(RSLogLevel.Error, $"Failed to stop message listener. Exception={ex}");
+                await _logger.LogAsync(RSLogLevel.Error, describeFailure(ex));
             }
             finally
             {
